The intro schedule is spread over about two dozen one-shot bool fields and a long chain of near-identical `if (timer >= X && !flag)` blocks in Update. Adding, removing or retiming a step means editing a field declaration, a condition and a guard assignment, and the repeated `if (skipIntro)` checks make the flow harder to follow. I want the intro described as one ordered list of timed steps, and the playback should look exactly the same. Steps that share a time should keep their order. Calling skip after the automatic load has started must not start a second scene load.

Right now Update adds Time.deltaTime to timer and then runs through a fixed sequence of blocks. Each block compares timer with a literal threshold and checks its own private bool. The first two blocks, the opening fade and the enemies camera move, have no threshold at all and fire on the first frame. Every block sets its flag before doing its work, so it runs once. That comes to 24 one-shot guards: the two camera flags, five fade flags, the map and doors flags, eight text flags, six character animation flags and showLoadScreen. Beside them sit loadedScene and skipIntro.

The schedule really lives in three places. The threshold is in the condition, the flag is declared up among the fields, and the flag is assigned inside the block. Retiming a step is easy, but adding one takes a new field, a new condition and a new assignment, and a copied block whose guard name is not updated fails silently. If "24 Switch Map" were pasted with `!cameraHeroes` left in it, one of the two steps would never fire, and nothing would warn about it.

There are three `if (skipIntro) {return;}` lines in the body: one at the top, one after the 42 second block and one after the 45 second block. Only clickedSkipButton sets skipIntro, and it is called from the UI, outside Update. None of the step bodies sets it. So the two middle checks cannot change anything today. They only suggest that something inside the frame might skip the intro.

The load guard is weak too. clickedSkipButton sets loadedScene and starts AsynchronousLoad itself, and the 47 second block checks loadedScene before starting its own load. That stops the timeline from loading after a skip. The reverse case has no guard: once the 47 second load has run, a direct call to clickedSkipButton starts a second AsynchronousLoad coroutine. The button is hidden at 45 seconds, so a click can't reach it, but nothing in the code enforces this. The scene loading should live behind one guard that both paths share.

I'll replace the flags with a list of steps. Each step is a small struct holding its time and a System.Action, kept in time order, plus an index of the next step that has not fired. Update adds frame time as before and then loops. While the intro has not been skipped, steps remain and the timer has reached the next step's time, it takes that step, moves the index past it and runs the action. Moving the index is now the one-shot guard, so every bool guard goes away and only loadedScene and skipIntro stay. Moving the index before the action runs keeps the old "set the flag first" order, so a step that throws still cannot fire again.

The timing has to match the old code exactly, and the old code's rules are simple. A step fires on the first frame where timer is at least its threshold. All steps whose thresholds are passed in one frame fire in that frame, in source order. The while loop does exactly that, as long as the list is ordered first by time and then by the order the steps were declared. The two opening steps get a time of 0. After the first increment timer is never negative, so `timer >= 0f` holds on the first frame, just as the unguarded blocks did.

Here is a frame that takes timer from 23.9 to 24.1. In the old code the 24 second blocks fire in source order: the map switch, then the end fade, then the heroes camera move. In the new code the index sits on the first 24 second step. All three have time 24, and they were added in that order, so the loop runs them in the same order and stops at the 26 second step. Now take a hitch where timer jumps from 31.5 to 32.6. The old code fires "Hide Text 3" and then the gladiator attack. The new loop fires the same two and stops before 34.

I keep the list ordered with an insertion rule instead of sorting. A new step goes after the last step whose time is not greater than its own. List.Sort is not stable, so steps that share a time, such as the three at 24 or the two at 45, could swap, and their order matters: the map must switch before the fade that reveals it. Walking back from the end also means a step declared out of order still lands in the right place and does not stall the loop. In the builder every step is already in order, so each insertion goes at the end.

I thought about a coroutine chain of WaitForSeconds calls, which would also drop the flags. But every wait would be relative to the step before it, so the absolute times in the comments ("24 Switch Map", "47 Load Scene") would turn into gaps. Skipping would also need StopCoroutine. The single accumulated timer is what the file already uses, and keeping it keeps the literal second values readable and makes skip as simple as it is now. Moving the sequence into an animation asset would need scene work far beyond this script.

The builder method takes the place of the old block chain. I'm converting each block in place: the `if` line, the guard assignment and the blank line after it become a single AddStep call with a lambda, and the closing brace becomes the end of that call. The bodies stay as they are, including the music start with its soundStatus check and the white tint before the final fade. That keeps the step comments next to their code, so a reader can still scan the intro second by second. The list is built in Awake, which Unity runs before the first Update, so Update never sees an empty schedule.

The load gets its own guarded method. It returns if loadedScene is already set, otherwise sets it and starts AsynchronousLoad("GameScene"). clickedSkipButton sets skipIntro, hides the buttons and the fade image, shows the loading panel and calls this method instead of setting loadedScene itself. The 47 second step calls it as well. Both paths now share one guard, so neither order can start two loads. The field comment that says clickedSkipButton sets loadedScene would become false, so I'm rewriting it along with the class header comment, which still describes private bools guarding each step.

After a skip the behaviour stays the same: Update returns at the top, so no later step fires, and the while condition also checks skipIntro. The mute logic is untouched. clickedSoundButton still flips soundStatus, swaps the sprite and sets the volume to 0 or 1. The 1 second step still sets the volume back to 1 only when soundStatus is true, so muting before the music starts keeps it silent. AsynchronousLoad is not changed at all.

A test should check that clickedSoundButton still sets the audio volume, that clickedSkipButton starts a load, and that calling it a second time does not start another load. With the timer moved past 47 seconds and the skip called afterwards, there should still be only one load. It should also check order: after a single frame that covers 24 seconds, the heroes map is active and the enemy map is not, whatever the frame length. And with a tiny first frame, the opening fade and the enemies camera move should both have fired.

@@ -1,8 +1,10 @@
 /*
- * Plays a scripted intro and then loads GameScene. Update adds frame time to a timer and fires
- * each step once, at the first frame the timer passes that step's threshold. A private bool guards
- * each step so it fires only once. The skip button stops the sequence and starts the same
- * asynchronous load straight away. The loading panel's slider follows the load progress.
+ * Plays a scripted intro and then loads GameScene. The intro is a timeline of steps, each with
+ * the second it fires at, built once in Awake. Update adds frame time to a timer and fires, in
+ * timeline order, every step whose time the timer has passed, so each step fires once, at the
+ * first frame the timer passes its time. The skip button stops the sequence and starts the same
+ * asynchronous load straight away; the load starts at most once, whichever path asks first. The
+ * loading panel's slider follows the load progress.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,30 +28,37 @@
 	public Animator cameraAnimator, fadeBg1Animator, doorsAnimator, text1Animator, text2Animator, text3Animator, text4Animator, textBg1Animator, textBg2Animator, textBg3Animator, textBg4Animator, druidAnimator, skymageAnimator, gladiatorAnimator, militiaAnimator;
 
 	/// <summary>
-	/// Seconds since the intro began; every step in Update is timed from this value.
+	/// Seconds since the intro began; every step of the timeline is timed from this value.
 	/// </summary>
 	private float timer;
 
-	private bool cameraEnemies, cameraHeroes;
-
-	/// <summary>
-	/// One-shot guards: each one is set at the moment its step fires, so later frames skip that
-	/// step.
-	/// </summary>
-	private bool fadeOutBg1, fadeInBg2, fadeOutBg2, fadeInBg3, fadeOutBg3;
-
-	private bool loadedHeroesMap, openedDoors;
-
-	private bool showedText1, showedText2, showedText3, showedText4;
-	private bool hidText1, hidText2, hidText3, hidText4;
-
-	private bool didDruid1Anim, didSkymage1Anim, didGladiator1Anim, didGladiator2Anim, didMilitia1Anim, didMilitia2Anim;
-
-	/// <summary>
-	/// clickedSkipButton sets loadedScene as well as skipIntro, so the load at 47 seconds can never
-	/// start a second load coroutine.
-	/// </summary>
-	private bool showLoadScreen, loadedScene, skipIntro;
+	/// <summary>
+	/// One entry of the intro timeline: the second at which it fires and what it does.
+	/// </summary>
+	private struct IntroStep
+	{
+		public float time;
+		public System.Action action;
+
+		public IntroStep (float time, System.Action action)
+		{
+			this.time = time;
+			this.action = action;
+		}
+	}
+
+	/// <summary>
+	/// The intro timeline, kept in time order. nextStep is the index of the first step that has
+	/// not fired yet; moving it past a step is what makes that step fire only once.
+	/// </summary>
+	private List<IntroStep> steps;
+	private int nextStep;
+
+	/// <summary>
+	/// loadedScene is set by LoadGameScene, so the skip button and the load at 47 seconds together
+	/// can never start a second load coroutine. skipIntro stops the timeline.
+	/// </summary>
+	private bool loadedScene, skipIntro;
 
 	/// <summary>
 	/// Mute state. Muting sets the volume to 0 and does not stop playback.
@@ -59,12 +68,11 @@
 	public void clickedSkipButton ()
 	{
 		skipIntro = true;
-		loadedScene = true;
 		skipButton.SetActive(false);
 		muteButton.SetActive(false);
 		fadeBg.gameObject.SetActive(false);
 		loadingPanel.SetActive(true);
-		StartCoroutine(AsynchronousLoad("GameScene"));
+		LoadGameScene();
 	}
 
 	public void clickedSoundButton ()
@@ -81,29 +89,60 @@
 		}
 	}
 
+	void Awake ()
+	{
+		BuildTimeline();
+	}
+
 	void Update()
 	{
 		if (skipIntro) {return;}
 
 		// Steps fire late by up to one frame, because a step fires only once the timer has passed
-		// its threshold.
+		// its threshold. Every step whose threshold has been passed fires in the same frame, in
+		// timeline order, so steps that share a frame keep their order.
 		timer += Time.deltaTime;
 
-		// The first fade and the first camera move fire on the first frame, with no wait.
-		if(!fadeOutBg1) {
-			fadeOutBg1 = true;
+		while (!skipIntro && nextStep < steps.Count && timer >= steps[nextStep].time) {
+			// The index moves on before the step runs, so a step fires once even if it throws.
+			IntroStep step = steps[nextStep];
+			nextStep++;
+			step.action();
+		}
+	}
+
+	/// <summary>
+	/// Starts the asynchronous load of GameScene, at most once, whether the skip button or the
+	/// timeline asks for it first.
+	/// </summary>
+	void LoadGameScene ()
+	{
+		if (loadedScene) {return;}
+		loadedScene = true;
+
+		StartCoroutine(AsynchronousLoad("GameScene"));
+	}
+
+	/// <summary>
+	/// Lists every step of the intro with the second it fires at. Steps that share a second fire
+	/// in the order they are added here.
+	/// </summary>
+	void BuildTimeline ()
+	{
+		steps = new List<IntroStep>();
+		nextStep = 0;
+
+		// 0 The first fade and the first camera move fire on the first frame, with no wait.
+		AddStep(0f, () => {
 			fadeBg1Animator.Play("Fade Out");
-		}
-
-		if (!cameraEnemies) {
-			cameraEnemies = true;
+		});
+
+		AddStep(0f, () => {
 			cameraAnimator.Play("Enemies");
-		}
+		});
 
 		// 1 Show Text 1
-		if (timer >= 1f && !showedText1) {
-			showedText1 = true;
-
+		AddStep(1f, () => {
 			text1Animator.Play("Fade In");
 			textBg1Animator.Play("Fade In");
 
@@ -115,178 +154,144 @@
 			if (soundStatus) {
 				audioSource.volume = 1f;
 			}
-		}
+		});
 
 		// 9 Hide Text 1
-		if (timer >= 9f && !hidText1) {
-			hidText1 = true;
-
+		AddStep(9f, () => {
 			text1Animator.Play("Fade Out");
 			textBg1Animator.Play("Fade Out");
-		}
+		});
 
 		// 10.5 Open Doors
-		if (timer >= 10.5f && !openedDoors) {
-			openedDoors = true;
-
+		AddStep(10.5f, () => {
 			doorsAnimator.Play("Intro Doors");
-		}
+		});
 
 		// 13 Show Text 2
-		if (timer >= 13f && !showedText2) {
-			showedText2 = true;
-
+		AddStep(13f, () => {
 			text2Animator.Play("Fade In");
 			textBg2Animator.Play("Fade In");
-		}
+		});
 
 		// 20 Hide Text 2
-		if (timer >= 20f && !hidText2) {
-			hidText2 = true;
-
+		AddStep(20f, () => {
 			text2Animator.Play("Fade Out");
 			textBg2Animator.Play("Fade Out");
-		}
+		});
 
 		// 21 Start Fade Bg
-		if (timer >= 21f && !fadeInBg2) {
-			fadeInBg2 = true;
-
+		AddStep(21f, () => {
 			fadeBg1Animator.Play("Fade In");
-		}
+		});
 
 		// 24 Switch Map
-		if (timer >= 24f && !loadedHeroesMap) {
-			loadedHeroesMap = true;
-
+		AddStep(24f, () => {
 			enemyMap.SetActive(false);
 			heroesMap.SetActive(true);
-		}
+		});
 
 		// 24 End Fade Bg
-		if (timer >= 24f && !fadeOutBg2) {
-			fadeOutBg2 = true;
-
+		AddStep(24f, () => {
 			fadeBg1Animator.Play("Fade Out");
-		}
+		});
 
 		// 24 Move Camera
-		if (timer >= 24f && !cameraHeroes) {
-			cameraHeroes = true;
-
+		AddStep(24f, () => {
 			cameraAnimator.Play("Heroes");
-		}
+		});
 
 		// 26 Show Text 3
-		if (timer >= 26f && !showedText3) {
-			showedText3 = true;
-
+		AddStep(26f, () => {
 			text3Animator.Play("Fade In");
 			textBg3Animator.Play("Fade In");
-		}
+		});
 
 		// 29 Militia Talking
-		if (timer >= 29f && !didMilitia1Anim) {
-			didMilitia1Anim = true;
-
+		AddStep(29f, () => {
 			militiaAnimator.Play("Talking");
-		}
+		});
 
 		// 30 Druid Talking
-		if (timer >= 30f && !didDruid1Anim) {
-			didDruid1Anim = true;
-
+		AddStep(30f, () => {
 			druidAnimator.Play("Talking");
-		}
+		});
 
 		// 32 Hide Text 3
-		if (timer >= 32f && !hidText3) {
-			hidText3 = true;
-
+		AddStep(32f, () => {
 			text3Animator.Play("Fade Out");
 			textBg3Animator.Play("Fade Out");
-		}
+		});
 
 		// 32 Glatiator Attack
-		if (timer >= 32f && !didGladiator1Anim) {
-			didGladiator1Anim = true;
-
+		AddStep(32f, () => {
 			gladiatorAnimator.Play("Attack");
-		}
+		});
 
 		// 34 Skymage Shoot
-		if (timer >= 34f && !didSkymage1Anim) {
-			didSkymage1Anim = true;
-
+		AddStep(34f, () => {
 			skymageAnimator.Play("Spell");
-		}
+		});
 
 		// 35 Show Text 4
-		if (timer >= 35f && !showedText4) {
-			showedText4 = true;
-
+		AddStep(35f, () => {
 			text4Animator.Play("Fade In");
 			textBg4Animator.Play("Fade In");
-		}
+		});
 
 		// 37 Glatiator Victory
-		if (timer >= 37f && !didGladiator2Anim) {
-			didGladiator2Anim = true;
-
+		AddStep(37f, () => {
 			gladiatorAnimator.Play("Victory");
-		}
+		});
 
 		// 40 Militia Attack
-		if (timer >= 40f && !didMilitia2Anim) {
-			didMilitia2Anim = true;
-
+		AddStep(40f, () => {
 			militiaAnimator.Play("Attack");
-		}
+		});
 
 		// 41 Hide Text 4
-		if (timer >= 41f && !hidText4) {
-			hidText4 = true;
-
+		AddStep(41f, () => {
 			text4Animator.Play("Fade Out");
 			textBg4Animator.Play("Fade Out");
-		}
-
-		// Setup Load Scene
-		if (timer >= 42f && !fadeInBg3) {
-			fadeInBg3 = true;
-
+		});
+
+		// 42 Setup Load Scene
+		AddStep(42f, () => {
 			// The fade image is tinted white before the final fade-in into the loading screen.
 			fadeBg.color = Color.white;
 
 			fadeBg1Animator.Play("Fade In");
-		}
-
-		if (skipIntro) {return;}
+		});
 
 		// 45 Show load Screen
-		if (timer >= 45f && !showLoadScreen) {
-			showLoadScreen = true;
-
+		AddStep(45f, () => {
 			skipButton.SetActive(false);
 			muteButton.SetActive(false);
 			loadingPanel.SetActive(true);
-		}
+		});
 
 		// 45 End Fade Bg
-		if (timer >= 45f && !fadeOutBg3) {
-			fadeOutBg3 = true;
-
+		AddStep(45f, () => {
 			fadeBg1Animator.Play("Fade Out");
-		}
-
-		if (skipIntro) {return;}
+		});
 
 		// 47 Load Scene
-		if (timer >= 47f && !loadedScene) {
-			loadedScene = true;
-
-			StartCoroutine(AsynchronousLoad("GameScene"));
-		}
+		AddStep(47f, () => {
+			LoadGameScene();
+		});
+	}
+
+	/// <summary>
+	/// Adds a step to the timeline. It goes after every step at the same second or earlier, so
+	/// the timeline stays in time order and steps that share a second keep the order they were
+	/// added in.
+	/// </summary>
+	void AddStep (float time, System.Action action)
+	{
+		int index = steps.Count;
+		while (index > 0 && steps[index - 1].time > time) {
+			index--;
+		}
+		steps.Insert(index, new IntroStep(time, action));
 	}
 
 	IEnumerator AsynchronousLoad(string scene)
